The four field numbers of this message are stated twice in unrelated forms: as plain numbers where a packet is read, and folded into the bare key bytes 8, 16, 26 and 34 where it is written. Only one of those bytes is explained, and nothing ties the two sides together, so a change to one can silently miss the other. The writing code also repeats the same steps for each field of a kind. Please have each number stated once and the repetition gone. The bytes written, the handling of null and empty strings, and the public members must stay exactly as they are.

The same fact, which number belongs to which field, lives in two places here. On the reading side it is a case label: 1 for guid, 2 for misID, 3 for misName, 4 for name. On the writing side it is buried in a literal key byte: 8, 16, 26 and 34. To see that 26 and 3 are the same field I have to shift 26 right by three and discard the low bits, and only the byte 8 has a comment that shows the arithmetic.

That matters because the two sides have to agree and nothing makes them. If someone renumbers a field or adds one, and works out the key byte wrongly, the code still compiles. The writer then emits a field that the reader either drops into another property or does not recognise. I want the number stated once, with both sides taking it from there.

The second repetition is in the writing code itself. guid and misID each do the same two things: write a key byte, then write a varint. misName and name are closer still, being the same null check, key byte and UTF-8 write with only the property and the literal changed. The comment explaining the null check sits above the first of the two, so a reader of the name block has to work out that it applies there as well.

So I give the four field numbers private constants, use them as the case labels, and pass them to small private helpers when writing. WriteKey computes the key as the field number shifted left by three, combined with the wire type. WriteVarintField and WriteStringField each call it and then write the value. The two wire types, 0 and 2, get names too, since otherwise the helpers would merely hold a different pair of bare numbers.

A smaller step would be to name the key bytes themselves, with one constant equal to 8, another equal to 16 and so on. That would make the writer easier to read but leave the field number stated twice, which is the actual weakness. Going the other way, a table of fields driving both directions would be far too much for four fields of three types. Constants and three short methods are enough.

The guards are not alike, and I keep that difference. The two numbers are written when has_guid or has_misID is true, so those conditions stay in Serialize, where the flags are. The strings are guarded by null alone, so that check can move into WriteStringField and its comment moves with it, reworded to cover both strings. A misName that was explicitly set to null is still left out although its flag is true, and an empty one is still written. Switching the strings over to their flags might look tidier, but it would hand null to the UTF-8 encoder, so I leave that alone.

Worked values show the arithmetic holds. For guid the key is 1 shifted by three with wire type 0, which is 8; for misID it is 16; for misName, 3 shifted gives 24 and wire type 2 makes it 26; for name, 32 and 2 make 34. With misID set to 5, the present lines write 16 and then 5, and the new lines write the same two bytes. With misName set to "ab", both write 26, 2, 97, 98. With name set to an empty string, both write 34 and 0.

Two details need care. The cast of misID to ulong stays at the call, so a negative value is widened exactly as it is now before it reaches the varint writer. That is worth protecting, because the handler for this packet treats a misID of -1 as a reason to return early. The other detail is that WriteKey emits a single byte, which is only correct for field numbers up to 15. All four are well below that, and I put the limit in a comment on the method so that whoever adds a larger number sees it.

The constants are ints, and key.Field is probably unsigned. That is fine for case labels, because a non-negative constant int converts implicitly to an unsigned type, just as the literals do today. Case 0 keeps its literal and its exception, since zero is not a field of this message but a sign of a broken stream. The order of the four writes does not change either, so the output stays in field-number order.

A test should pin the exact bytes, not just a round trip, because a round trip would still pass if both sides moved to a wrong number together. One message with all four fields set, compared against a literal byte array, covers every key. I would add one with misName set to null and name set to an empty string, expecting only 34 and 0, and one with misID at -1 that is written and read back as -1.

@@ -18,6 +18,16 @@
 	[Serializable]
 	public class GC_AID_PUBLISH_CONFIG
 	{
+		// Field numbers of the message, shared by Read and Serialize.
+		private const int GuidField = 1;
+		private const int MisIDField = 2;
+		private const int MisNameField = 3;
+		private const int NameField = 4;
+
+		// Wire types, held in the low three bits of a key.
+		private const int VarintWireType = 0;
+		private const int LengthDelimitedWireType = 2;
+
 		private bool m_isHave_guid;
 		private ulong m_guid;
 		private bool m_isHave_misID;
@@ -92,18 +102,18 @@
 				{
 					case 0:
 						throw new Exception("Invalid field id: 0, something went wrong in the stream");
-					case 1:
+					case GuidField:
 						instance.guid = ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 2:
+					case MisIDField:
 						// The varint is cast down to 32 bits, so a negative misID written as
 						// (ulong)-1 reads back as -1, since only the low 32 bits are kept.
 						instance.misID = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
-					case 3:
+					case MisNameField:
 						instance.misName = ProtocolParser.ReadString(stream);
 						continue;
-					case 4:
+					case NameField:
 						instance.name = ProtocolParser.ReadString(stream);
 						continue;
 				}
@@ -117,30 +127,11 @@
 		public static void Serialize(Stream stream, GC_AID_PUBLISH_CONFIG instance)
 		{
 			if (instance.has_guid)
-			{
-				// Byte 8 is the key of field 1 with the varint wire type, (1 << 3) | 0; any field
-				// number up to 15 needs only one key byte.
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, instance.guid);
-			}
+				WriteVarintField(stream, GuidField, instance.guid);
 			if (instance.has_misID)
-			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.misID);
-			}
-			// Strings are guarded by null rather than by has_misName, so a misName set to null is
-			// left out even though its flag is true, while an empty string is written as the key
-			// plus a zero length.
-			if (instance.misName != null)
-			{
-				stream.WriteByte(26);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.misName));
-			}
-			if (instance.name != null)
-			{
-				stream.WriteByte(34);
-				ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(instance.name));
-			}
+				WriteVarintField(stream, MisIDField, (ulong)instance.misID);
+			WriteStringField(stream, MisNameField, instance.misName);
+			WriteStringField(stream, NameField, instance.name);
 		}
 
 		public static byte[] SerializeToBytes(GC_AID_PUBLISH_CONFIG instance)
@@ -161,6 +152,29 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		// Writes the key as a single byte, which is enough for any field number up to 15.
+		private static void WriteKey(Stream stream, int field, int wireType)
+		{
+			stream.WriteByte((byte)((field << 3) | wireType));
+		}
+
+		private static void WriteVarintField(Stream stream, int field, ulong value)
+		{
+			WriteKey(stream, field, VarintWireType);
+			ProtocolParser.WriteUInt64(stream, value);
+		}
+
+		private static void WriteStringField(Stream stream, int field, string value)
+		{
+			// Strings are guarded by null rather than by their has_ flag, so one set to null is
+			// left out even though its flag is true, while an empty string is written as the key
+			// plus a zero length.
+			if (value == null)
+				return;
+			WriteKey(stream, field, LengthDelimitedWireType);
+			ProtocolParser.WriteBytes(stream, Encoding.UTF8.GetBytes(value));
+		}
+
 		/// <summary>
 		/// Once a setter has run, the flag stays true; nothing in the class clears it.
 		/// </summary>
